The request spreadsheet tests can pass on a wrong sheet. Request 1501 uses one and the same place for the contributor and for the property, so a sheet that mixes the two up still satisfies every assertion. Most name checks also accept any cell that merely begins with the expected text. Request 1502 is meant to show empty names, yet only its person cell is checked as empty. A mixed-up place, a name with extra text or a leftover place name should make these tests fail, and the filled request should also show its owner. All other expected figures stay as they are.

The fixture gives request 1501 two runs of seven place keys, and both runs read 'Z15', '11', '01', '01', '015', '0001', '12'. The first run is probably the contributor's and the second the property's, going by the column order of the insert, which I still have to check. Only one municipality, one locality and one neighbourhood are seeded for those keys, so both runs resolve to exactly the same names and the same postal code.

That makes the place assertions weaker than their labels suggest. The test asks for "Nombre municipio de contribuyente" with Guanajuato 115 and for "Nombre localidad del predio" with Centro 115. Suppose the sheet looked up the contributor's municipality with the property's keys. Today it would still print Guanajuato 115 and the test would pass. The postal code has the same blind spot: 36250 comes out whichever run of keys is used.

The second cause is in Cell. It builds the label cell and the opening of the value cell, then stops right after the value. Its comment leaves it to callers to append "<" so that the match ends there. The postal code and the money figures do so, but the notary, municipality, locality, physical state and subsector checks do not. Those five are prefix matches: a cell holding "Subsector A 115 B" satisfies the check for "Subsector A 115".

For the places I want the contributor and the property to live in different rows at every level. The property keeps 015, 0001 and 12, so Centro 115 and 36250 remain the right expectations. The contributor moves to municipality 020, locality 0002 and neighbourhood 34, seeded as Silao 115, Bajio 115 and Loma 115 with postal code 36100. With the mix-up described above, the sheet prints Guanajuato 115 where the test now expects Silao 115, and the assertion fails. A postal code taken through the contributor's keys gives 36100 instead of 36250 and fails too.

I considered giving the contributor only a different municipality and reusing codes 0001 and 12 inside it. That would hide a lookup that combines the property's municipality with the contributor's locality code, because the code would be the same in both. With distinct codes such a combination, 015 with 0002, matches no seeded row, so the name cannot come out right. Distinct codes at all three levels are the stricter choice and cost nothing extra.

For the prefix matches I could append "<" in the five calls that lack it. That repairs today's calls but leaves the next one free to forget it again, which is evidently how these came about. Putting the "<" inside Cell makes the whole-value match the only behaviour available. The calls that already pass it then have to drop it, or they would look for two in a row. For those the searched text is identical before and after: "8000.00<" becomes "8000.00" plus the character that Cell adds.

The empty case needs the same care. The person cell of request 1502 is checked with "<" as its value today; with the terminator inside Cell the value becomes the empty string, and the fragment searched for is unchanged. It also lets me state the other empty cells plainly. The test name promises empty names, so I check the contributor's municipality and the property's locality as empty under the same labels that request 1501 uses. If the page renders an unmatched name as something other than an empty cell, this is where it shows; I expect it to behave like the person cell, but that is an inference.

The check that no place name leaks into request 1502 covers only Guanajuato 115 at present. With two municipalities and two localities seeded, it should cover all four names. I also add the owner to the filled request: the person cell being empty for 1502 says little if nothing shows that it is ever filled, and ANA LOPEZ 115 is already in the seeded row.

The cleanup needs no addition. The batch already deletes municipalities, localities and neighbourhoods by country 'Z15', and the new rows carry that country, so a rerun starts clean. The fee figures should hold as well: area, values, deed date, property type and physical state of the request are untouched, and the bracket rows carry no place column. The calculation itself lies outside the test, so that the contributor's place plays no part in it remains a probable assumption, and the 8000.00 and 1333.33 checks will confirm it.

One risk is that the stricter end of match exposes trailing blanks, if a name column is of fixed width and the page does not trim it. That would be a visible difference in the cell, and I would rather learn of it than keep a check that accepts any suffix. The comments on the fixture and on Cell have to follow, since the first speaks of a single place and the second tells callers to add the terminator themselves.

@@ -19,8 +19,10 @@
    /// </summary>
    public IncorporationRequestSheetData( )
    {
-      // Request 1501 points at the notary, the Z15 municipality, locality and neighbourhood,
-      // physical state 2, use 3, sector 4 and subsector 5 seeded here. Both land-rate brackets use
+      // Request 1501 points at the notary, physical state 2, use 3, sector 4 and subsector 5 seeded
+      // here, and at two places of Z15 that differ in municipality, locality and neighbourhood: the
+      // contributor lives in 020/0002/34 and the property lies in 015/0001/12, so a sheet that takes
+      // one for the other shows the wrong names and postal code. Both land-rate brackets use
       // state 2 and 'Urbano', so they apply to it: 0 to 100 m2 at rate 1 and 100 to 300 m2 at rate
       // 2. Request 1502 has NULL owner fields, empty property place keys and zero area and values,
       // so no name lookup can match.
@@ -29,9 +31,12 @@
             "DELETE FROM aluso WHERE CveFteMT = 'P115'; DELETE FROM alsector WHERE CveFteMT = 'P115'; DELETE FROM alsubsectorweb WHERE CveFteMT = 'P115';" +
             "DELETE FROM ximunicipios WHERE CvePais = 'Z15'; DELETE FROM xilocalidades WHERE CvePais = 'Z15'; DELETE FROM xicolonias WHERE CvePais = 'Z15';" +
             "INSERT INTO alnotario (CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaMunicipioId, NotariaRegionId, NotariaDistritoId, NotariaId, NotarioId, NotarioNombre) VALUES ('P115', 'MEX', '11', '015', '01', '01', 7, 1, 'Lic. Rosa Notaria 115');" +
-            "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('Z15', '11', '01', '01', '015', 'Guanajuato 115');" +
-            "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad) VALUES ('Z15', '11', '01', '01', '015', '0001', 'Centro 115');" +
-            "INSERT INTO xicolonias (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) VALUES ('Z15', '11', '01', '01', '015', '0001', '12', 'Marfil 115', 36250);" +
+            "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES " +
+            " ('Z15', '11', '01', '01', '015', 'Guanajuato 115'), ('Z15', '11', '01', '01', '020', 'Silao 115');" +
+            "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad) VALUES " +
+            " ('Z15', '11', '01', '01', '015', '0001', 'Centro 115'), ('Z15', '11', '01', '01', '020', '0002', 'Bajio 115');" +
+            "INSERT INTO xicolonias (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) VALUES " +
+            " ('Z15', '11', '01', '01', '015', '0001', '12', 'Marfil 115', 36250), ('Z15', '11', '01', '01', '020', '0002', '34', 'Loma 115', 36100);" +
             "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('P115', 2, 'Construido 115');" +
             "INSERT INTO aluso (CveFteMT, UsoId, UsoNombre) VALUES ('P115', 3, 'Habitacional 115');" +
             "INSERT INTO alsector (CveFteMT, SectorId, SectorDescripcion) VALUES ('P115', 4, 'Sector Norte 115');" +
@@ -45,7 +50,7 @@
             "  SIncorporacionObnoviaSupTerreno, SIncorporacionObnoviaValTerreno, SIncorporacionObnoviaValConstruccion, SIncorporacionObnoviaFechaEscritura, SIncorporacionObnoviaTipoPredio, SIncorporacionObnoviaEdoFisico, " +
             "  SIncorporacionObnoviaUsoPredio, SIncorporacionObnoviaSector, SIncorporacionObnoviaSubSector, SIncorporacionObnoviaRefPredio) VALUES " +
             " ('P115', 1501, '1150100010001', 2026, 'AB', 'admin', '2026-03-10', 4521, 9, 'MEX', '11', '015', '01', '01', 7, 1, " +
-            "  'ANA LOPEZ 115', 'Z15', '11', '01', '01', '015', '0001', '12', 'Z15', '11', '01', '01', '015', '0001', '12', " +
+            "  'ANA LOPEZ 115', 'Z15', '11', '01', '01', '020', '0002', '34', 'Z15', '11', '01', '01', '015', '0001', '12', " +
             "  250, 400000, 100000, '1988-07-15', 'Urbano', 2, 3, 4, 5, 'Junto al parque'), " +
             " ('P115', 1502, '1150100010002', 2026, 'P', 'admin', '2026-03-11', 0, 0, 'MEX', '11', '015', '01', '01', 7, 1, " +
             "  NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, '', '', '', '', '', '', '', 0, 0, 0, '2026-01-01', 'Rural', 0, 0, 0, 0, '');");
@@ -55,11 +60,11 @@
 public class Part115Tests : IClassFixture<IncorporationRequestSheetData>
 {
    /// <summary>
-   /// Reproduces the exact markup of a label cell and the opening of its value cell, but leaves the
-   /// value cell unclosed. Callers append "&lt;" to the value so that the match ends there;
-   /// "36250&lt;" cannot match a longer number.
+   /// Reproduces the exact markup of a label cell and of its value cell, up to the "&lt;" that
+   /// begins the closing tag. The whole value has to match: "36250" does not match a longer number,
+   /// "Centro 115" does not match a longer name, and an empty value matches only an empty cell.
    /// </summary>
-   static string Cell( string label, string value) => "<td BGCOLOR = \"66CCCC\">" + label + "</td><td BGcolor=\"FFFFFF\">" + value;
+   static string Cell( string label, string value) => "<td BGCOLOR = \"66CCCC\">" + label + "</td><td BGcolor=\"FFFFFF\">" + value + "<";
 
    /// <summary>
    /// The pars argument is the comma-separated source and request id. The cookies argument defaults
@@ -79,35 +84,43 @@
       // 1501.
       Assert.Contains( "colspan=\"8\" align=\"center\">Datos de solicitud de incorporación::1150100010001</td>", xls);
       Assert.Contains( Cell( "Notario", "Lic. Rosa Notaria 115"), xls);
-      Assert.Contains( Cell( "Nombre municipio de contribuyente", "Guanajuato 115"), xls);
+      Assert.Contains( Cell( "Persona", "ANA LOPEZ 115"), xls);
+      // The contributor's municipality is 020; the property's, 015, would read Guanajuato 115.
+      Assert.Contains( Cell( "Nombre municipio de contribuyente", "Silao 115"), xls);
+      // The property's locality is 0001; the contributor's, 0002, would read Bajio 115.
       Assert.Contains( Cell( "Nombre localidad del predio", "Centro 115"), xls);
-      // The postal code comes from the neighbourhood row (Z15, locality 0001, neighbourhood 12).
-      // It is not a column of the request itself.
-      Assert.Contains( Cell( "Código postal del predio", "36250<"), xls);
+      // The postal code comes from the property's neighbourhood row (Z15, locality 0001,
+      // neighbourhood 12). It is not a column of the request itself, and the contributor's
+      // neighbourhood would give 36100.
+      Assert.Contains( Cell( "Código postal del predio", "36250"), xls);
       Assert.Contains( Cell( "estado físico", "Construido 115"), xls);
       Assert.Contains( Cell( "Subsector", "Subsector A 115"), xls);
       // Land 400000 and building 100000 make 500000 over 250 m2: 2000 a m2; the 1988 deed counts as
       // 1993-07-15, inside brackets from 1993-06-01: 100 m2 at 1% and the next 150 at 2% make 8000 a year.
-      Assert.Contains( Cell( "Valor fiscal", "500000.00<"), xls);
-      Assert.Contains( Cell( "Cuota anual", "8000.00<"), xls);
+      Assert.Contains( Cell( "Valor fiscal", "500000.00"), xls);
+      Assert.Contains( Cell( "Cuota anual", "8000.00"), xls);
       // The bimonthly fee is the annual fee split over six periods: 8000 / 6 = 1333.333, shown
       // rounded to 1333.33.
-      Assert.Contains( Cell( "Cuota bimestral", "1333.33<"), xls);
+      Assert.Contains( Cell( "Cuota bimestral", "1333.33"), xls);
    }
 
    [Fact]
    public void RequestWithoutOwnerPlacesOrAreaShowsEmptyNamesAndNoFee( )
    {
       string xls = Sheet( "P115,1502").Body;
-      // The "<" right after the value cell opens shows that the person cell is empty, because the
-      // owner name is NULL.
-      Assert.Contains( Cell( "Persona", "<"), xls);
+      // The person cell is empty because the owner name is NULL, and the place cells are empty
+      // because neither the NULL nor the empty place keys match a row.
+      Assert.Contains( Cell( "Persona", ""), xls);
+      Assert.Contains( Cell( "Nombre municipio de contribuyente", ""), xls);
+      Assert.Contains( Cell( "Nombre localidad del predio", ""), xls);
       // No neighbourhood row matches the empty place keys, so the postal code falls back to 0.
-      Assert.Contains( Cell( "Código postal del predio", "0<"), xls);
-      Assert.Contains( Cell( "Cuota anual", "0.00<"), xls);
-      // The municipality name appears nowhere, because request 1502's empty keys resolve to no
-      // seeded name.
+      Assert.Contains( Cell( "Código postal del predio", "0"), xls);
+      Assert.Contains( Cell( "Cuota anual", "0.00"), xls);
+      // No seeded municipality or locality appears anywhere else in the sheet either.
       Assert.DoesNotContain( "Guanajuato 115", xls);
+      Assert.DoesNotContain( "Silao 115", xls);
+      Assert.DoesNotContain( "Centro 115", xls);
+      Assert.DoesNotContain( "Bajio 115", xls);
    }
 
    [Fact]
